When a run of text is written to a PDF content stream, every glyph gets its own string. Outside a kerning array each also gets its own show command, and inside one each gets its own number, even when that number is zero. Ordinary text therefore costs far more bytes than it needs.

Neighbouring glyphs that need no adjustment should share one string, kept to a length that PDF readers accept. Every glyph must land exactly where it does today, and moves and nonzero kerning values must stay the same. Only the bytes of the page content may differ.

WriteRun goes through the glyphs of a run and, for each one, decides between a move, a kerning adjustment and nothing. Whatever it decides, it then writes an opening delimiter, the glyph's TokenScope and a closing delimiter. So the string is always exactly one glyph long, and the decision only affects what goes between the strings.

The cost shows most in the commonest case, where there is nothing to adjust. From the second glyph on, when no array is open, the last branch calls CloseRun, which ends the previous string with a show command. A word of three glyphs with no offsets and no vertical change comes out as three strings and three show commands. One string with one command would draw the same thing, because a show command leaves the pen after the text it shows, and nothing is written between the commands that could alter that.

Kerning arrays have a milder form of the same waste. Once an array is open it stays open until a move or the end of the run, and every glyph in it is preceded by a number. If the offset has not changed, that number is zero. A zero between two strings moves nothing, so both the number and the string break around it can go.

Take four glyphs a, b, c and d, all with DelayTime 0 and no vertical change, with LastOffset at 0, where only b has a PrimaryContext, of 90. Today a is a string with its show command, b is another string with its show command, and then an array opens holding -90, the string c, a zero and the string d. With the new code the first string is ab with one show command, and the array holds -90 and the string cd. The adjustment of -90 sits between b and c in both, so every glyph keeps its place.

The cause is that WriteRun tracks only whether an array is open, in a local flag, and has no notion of an open string. Opening and closing a string are tied to one pass of the loop. To join glyphs, the closing delimiter has to wait until something really must go between two glyphs, and that means remembering the open string from one pass to the next.

I could add a second local flag and test it in each branch, but the present code already repeats the close call in three branches, each with its own condition on i and InArray. A second flag would multiply those conditions. I prefer a small private writer, TShowWriter, that owns both pieces of state and offers three operations to the loop: write a glyph, write a kerning value, and close. WriteRun keeps the decisions about geometry, and the writer keeps the delimiters balanced.

Another option would be to gather the whole run in memory first and write a single array for it. That would also absorb the leading glyphs that come before the first adjustment, but it needs a buffer and a second pass, and it changes the shape of the output more than is necessary. Writing as we go gets most of the saving, so I keep the present rule that an array opens at the first nonzero adjustment.

Close has to cope with having nothing open. Today the loop guards the call with i > 0, since the first glyph has no predecessor. In the writer the same fact follows from the state: with no glyph in a string and no array open, Close writes nothing. That covers a move on the first glyph, and also a first glyph that needs kerning, where the array opens directly. The fonts for which TraceTest is true still move before every glyph, so each glyph still ends up alone in its string there, as it does now.

The offset arithmetic exists twice at the moment, once in NeedsKerning to decide and once in the array block to produce the number. I turn the former into OffsetChange, which returns the difference itself, and let the loop test it and negate it. The sum and the exact comparison with zero stay as they are: a DelayTime of 30 after a PrimaryContext of 90, with LastOffset 0, still gives 120 and is written as -120.

There is one subtlety in LastOffset that I keep on purpose. Inside an array it is set to the DelayTime of every glyph, including those whose change is zero. Outside an array it is not touched when the change is zero, even if DelayTime differs from it, which can happen when the previous PrimaryContext cancels it exactly, say -30 against 30. Updating it there might be more consistent, but it would shift glyphs, and this work is meant to leave positions alone. So the assignment depends on InArray, read after any kerning value has been written.

Joining glyphs brings one new risk, which is string length. Some readers limit a string in a content stream to 32767 bytes, and strings of one glyph never come close. I cap a string at 4000 glyphs: at four bytes each and with every byte escaped that is 32000, still under the limit. When glyph 4001 arrives inside an array, the string ends and another begins right after it, which an array allows. Outside an array the string is closed with its show command and a new one starts. Neither case moves the pen.

The joined bytes also have to mean the same as the separate ones. Each TokenScope is already shown as a complete string of its own, so it holds whole character codes, and putting whole codes side by side reads back as the same sequence. SetKeyColumns probably escapes delimiters as it writes. What still has to be checked is that it never produces an octal escape shorter than three digits, because a digit at the start of the next glyph could then be taken as part of it.

Outside this file little should need attention. WriteRun, CloseRun and NeedsKerning are private, and the other parts of the program that use FastSerializer call IsTask and WrapMessage, which play no part here. What does change is the content bytes, so any stored reference output compared byte by byte would have to be regenerated. The opening comment of the file and the summary of WriteRun describe one string per glyph or leave the joining out, so both are brought into line.

Tests should pin the structure and not just the size. A run without adjustments should give one string and one show command. The four glyph example should give ab, then an array with -90 and cd, with no zero in it. A vertical change in the middle of a run should close the text before the move and start a fresh string after it. A run of 4001 plain glyphs should give two strings of 4000 and 1, and the same length inside an array should stay within a single array. For all of them, reading the content back should give the same glyphs at the same positions as before.

@@ -3,8 +3,9 @@
  * delimiters and control bytes escaped, and names become printable ASCII with #hex escapes.
  * StartDragDrop walks a text span, picks a font for each character (falling back from the main
  * font when needed) and hands each same-font run to WriteRun. WriteRun gets glyphs from that font
- * and writes show commands, moves and kerning arrays. The pen position X, Y and the accumulators
- * are passed by ref through these calls, so the next run starts where the last one ended.
+ * and writes show commands, moves and kerning arrays, joining neighbouring glyphs that need no
+ * adjustment into one string. The pen position X, Y and the accumulators are passed by ref
+ * through these calls, so the next run starts where the last one ended.
  * CaptureProxy writes the object headers, endings and references around such content.
  */
 using System;
@@ -89,8 +90,10 @@
         /// <summary>
         /// Does nothing for null text, a non-positive Count or an empty glyph list. A vertical
         /// change, or TraceTest being true, closes the current show command and writes a move to
-        /// the glyph. A horizontal offset change opens a kerning array. Otherwise, from the second
-        /// glyph on, each glyph's string is closed by its own show command.
+        /// the glyph. A horizontal offset change ends the current string and writes the adjustment
+        /// into a kerning array, which is opened if needed. Any other glyph is added to the string
+        /// that is already open, so a run without adjustments normally is one string with one show
+        /// command.
         /// </summary>
         private static void WriteRun(Int32JsonToken DataStream, ConfirmOrder Text, int StartIndex, int Count, BsonInfo Font, double FontSize, bool LayoutFlag, ref double X, ref double Y, ref double AccumX, ref double AccumY, ref double LastOffset, ref double LastX, ref double LastY)
         {
@@ -99,14 +102,15 @@
             LoadStopped Glyphs = Font.PopContext(Text, StartIndex, Count, LayoutFlag);
             if (Glyphs.Binary.Count == 0) return;
 
-            bool InArray = false;
+            TShowWriter Show = new TShowWriter(DataStream);
             for (int i = 0; i < Glyphs.Binary.Count; i = checked(i + 1))
             {
                 InsertFlags Glyph = Glyphs.Binary[i];
                 if (Font.TraceTest() || NeedsMove(Glyph.Hashcode, AccumY, LastY))
                 {
-                    if (i > 0) CloseRun(DataStream, InArray);
-                    InArray = false;
+                    // A move can't be written inside a string or an array, so what is open is shown
+                    // first. On the first glyph nothing is open and nothing is written.
+                    Show.Close();
 
                     // The scale is 0.001 times FontSize, so with size 10 a difference of 500 glyph
                     // units moves the pen 5 units.
@@ -119,32 +123,18 @@
                     LastX = Glyph.DelayTime;
                     LastY = Glyph.Hashcode;
                 }
-                else if (NeedsKerning(Glyphs, i, LastOffset))
-                {
-                    if (!InArray)
-                    {
-                        if (i > 0) CloseRun(DataStream, InArray);
-                        InArray = true;
-                        CurrentChain.TryGetMethod(DataStream, TPdfTokens.GetString(TPdfToken.OpenArray));
-                    }
-                }
-                else if (i > 0 && !InArray) CloseRun(DataStream, InArray);
-
-                if (InArray)
-                {
-                    double Offset = Glyph.DelayTime;
-                    // The offset adds the previous glyph's PrimaryContext. A glyph with DelayTime
-                    // 30 after one with PrimaryContext 90, and LastOffset 0, writes -120 into the
-                    // array.
-                    if (i > 0) Offset = Offset + Glyphs.Binary[checked(i - 1)].PrimaryContext;
-
-                    CurrentChain.TryGetMethod(DataStream, ConsoleMain.MiLightRed(-(Offset - LastOffset)));
-                    LastOffset = Glyph.DelayTime;
-                }
-
-                CurrentChain.TryGetMethod(DataStream, TPdfTokens.GetString(TPdfToken.OpenString));
-                DataStream.SetKeyColumns(Glyph.TokenScope);
-                CurrentChain.TryGetMethod(DataStream, TPdfTokens.GetString(TPdfToken.CloseString));
+                else
+                {
+                    double Change = OffsetChange(Glyphs, i, LastOffset);
+                    // Uses an exact floating-point compare, so any nonzero difference is written.
+                    if (!(Change == 0)) Show.WriteKerning(-Change);
+
+                    // Inside an array every glyph is the reference for the next offset, even if it
+                    // needed no adjustment itself. Outside an array LastOffset is left alone.
+                    if (Show.InArray) LastOffset = Glyph.DelayTime;
+                }
+
+                Show.WriteGlyph(Glyph);
                 // The accumulators add up each glyph's ReflectedType and Expando, so NeedsMove and
                 // MoveText can compare where the pen ended with where the next glyph sits.
                 AccumX += Glyph.ReflectedType;
@@ -153,7 +143,7 @@
 
             // Flushes the last string with a plain or kerned show command, depending on whether an
             // array is open.
-            CloseRun(DataStream, InArray);
+            Show.Close();
             InsertFlags LastGlyph = Glyphs.Binary[checked(Glyphs.Binary.Count - 1)];
             // A trailing PrimaryContext or NormalSched on the last glyph triggers a final move, so
             // X and Y end at the true pen position for the next run.
@@ -168,10 +158,86 @@
             }
         }
 
-        private static void CloseRun(Int32JsonToken DataStream, bool InArray)
-        {
-            if (InArray) CurrentChain.TestSelectMany(DataStream, TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.GetString(TPdfToken.CommandTextKerningWrite));
-            else CurrentChain.TestSelectMany(DataStream, TPdfTokens.GetString(TPdfToken.CommandTextWrite));
+        /// <summary>
+        /// Writes the glyphs of one run. It remembers whether a string or a kerning array is open,
+        /// so a string is ended only when something has to go between two glyphs or when it is
+        /// full.
+        /// </summary>
+        private sealed class TShowWriter
+        {
+            /// <summary>
+            /// Some readers limit a string in a content stream to 32767 bytes. 4000 glyphs stay
+            /// below that even if each one takes four bytes and every byte is escaped.
+            /// </summary>
+            private const int MaxStringGlyphs = 4000;
+
+            private readonly Int32JsonToken DataStream;
+            private bool FInArray;
+
+            // Glyphs written to the open string. Zero means that no string is open.
+            private int StringGlyphs;
+
+            internal TShowWriter(Int32JsonToken aDataStream)
+            {
+                DataStream = aDataStream;
+            }
+
+            internal bool InArray { get { return FInArray; } }
+
+            internal void WriteGlyph(InsertFlags Glyph)
+            {
+                if (StringGlyphs >= MaxStringGlyphs) SplitString();
+                if (StringGlyphs == 0) CurrentChain.TryGetMethod(DataStream, TPdfTokens.GetString(TPdfToken.OpenString));
+
+                DataStream.SetKeyColumns(Glyph.TokenScope);
+                StringGlyphs = checked(StringGlyphs + 1);
+            }
+
+            /// <summary>
+            /// Writes an adjustment before the next glyph. Text shown so far without an array is
+            /// closed with its own show command before the array is opened.
+            /// </summary>
+            internal void WriteKerning(double Adjustment)
+            {
+                if (FInArray) EndString();
+                else
+                {
+                    Close();
+                    CurrentChain.TryGetMethod(DataStream, TPdfTokens.GetString(TPdfToken.OpenArray));
+                    FInArray = true;
+                }
+
+                CurrentChain.TryGetMethod(DataStream, ConsoleMain.MiLightRed(Adjustment));
+            }
+
+            /// <summary>
+            /// Ends the open string and array with the matching show command. Writes nothing if
+            /// nothing is open.
+            /// </summary>
+            internal void Close()
+            {
+                if (!FInArray && StringGlyphs == 0) return;
+
+                EndString();
+                if (FInArray) CurrentChain.TestSelectMany(DataStream, TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.GetString(TPdfToken.CommandTextKerningWrite));
+                else CurrentChain.TestSelectMany(DataStream, TPdfTokens.GetString(TPdfToken.CommandTextWrite));
+                FInArray = false;
+            }
+
+            private void SplitString()
+            {
+                // An array can hold two strings in a row. Outside an array, each string needs its
+                // own show command. The pen goes on from the same place in both cases.
+                if (FInArray) EndString();
+                else Close();
+            }
+
+            private void EndString()
+            {
+                if (StringGlyphs == 0) return;
+                CurrentChain.TryGetMethod(DataStream, TPdfTokens.GetString(TPdfToken.CloseString));
+                StringGlyphs = 0;
+            }
         }
 
         private static bool NeedsMove(double GlyphY, double AccumY, double LastY)
@@ -180,11 +246,14 @@
             return !(GlyphY + AccumY - LastY == 0);
         }
 
-        private static bool NeedsKerning(LoadStopped Glyphs, int Index, double LastOffset)
+        private static double OffsetChange(LoadStopped Glyphs, int Index, double LastOffset)
         {
             double Offset = Glyphs.Binary[Index].DelayTime;
+            // The offset adds the previous glyph's PrimaryContext. A glyph with DelayTime 30 after
+            // one with PrimaryContext 90, and LastOffset 0, returns 120, which goes into the array
+            // as -120.
             if (Index > 0) Offset = Offset + Glyphs.Binary[checked(Index - 1)].PrimaryContext;
-            return !(Offset - LastOffset == 0);
+            return Offset - LastOffset;
         }
 
         private static void MoveText(Int32JsonToken DataStream, double GlyphX, double GlyphY, double LastX, double LastY, double AccumX, double AccumY, ref double X, ref double Y, double Scale, BsonInfo Font)
